When the scanner list request fails, the dialog's status line can say that no scanner was detected, or invite a choice, and the error box shows only the bare exception text. Make both clearly report the failed request, so users don't blame a missing device.

GetStato decides what to say once the worker has ended by looking first at how many items lbFonti holds, then at whether _fonti is null. "Errore nella richiesta" therefore needs an empty list and a null _fonti. The worker substitutes an empty array when it has no result, so that combination does not arise after a failure. The text exists but the user never gets it, and a broken request reads as an absent scanner.

The reliable sign of failure is _lastEx, which the tick already uses for the message box. I prefer testing it in GetStato to letting _fonti stay null on error, because the polling probably relies on a non-null value to know it can finish. The test has to come before the item count: after a failed refresh the list can still hold names from an earlier request, and "Selezionare uno scanner" would hide the failure. I leave those names selectable and change only the status. With _lastEx null, the two other texts appear under the same conditions as now.

The message box has two weaknesses. It shows _lastEx.Message alone, with the caption "Errore", so nothing says which operation failed. The lambda also reads the field when the queued call runs, not when it is queued. A new request probably resets _lastEx at its start, and if one slips in between, the lambda dereferences null. Building the text before BeginInvoke fixes both, and the exception's own message stays on a second line for diagnosis.

Take a first request that fails with the message "Timeout" and leaves the list empty. Today the box says "Timeout" and the status says "Nessun scanner rilevato"; afterwards the box opens with "Impossibile ottenere l'elenco degli scanner." followed by "Timeout", and the status says "Errore nella richiesta". If two names remain from an earlier request, the status today is "Selezionare uno scanner" and becomes the error text too. A test should pin down both cases, plus a successful empty result, which must still give "Nessun scanner rilevato".

@@ -162,7 +162,11 @@
                     {
                         // The message box is queued with BeginInvoke, so it opens after this tick
                         // returns instead of inside it.
-                        var loc = new MethodInvoker(()=>UtilsWindow.Show(this, _lastEx.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                        // The text is built now, because a new request may clear _lastEx before
+                        // the queued call runs.
+                        string messaggio = "Impossibile ottenere l'elenco degli scanner."
+                            + Environment.NewLine + _lastEx.Message;
+                        var loc = new MethodInvoker(()=>UtilsWindow.Show(this, messaggio, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error));
                         this.BeginInvoke(loc);
                     }
                     EnableControls();
@@ -188,15 +192,15 @@
             }
             else
             {
-                if (this.lbFonti.Items.Count > 0)
+                // The worker leaves _fonti non-null even when it fails, so only _lastEx tells a
+                // failed request from an empty result. It is checked first because the list may
+                // still hold names from an earlier request.
+                if (_lastEx != null)
+                    return "Errore nella richiesta";
+                else if (this.lbFonti.Items.Count > 0)
                     return "Selezionare uno scanner";
                 else
-                {
-                    if (_fonti != null)
-                        return "Nessun scanner rilevato";
-                    else
-                        return "Errore nella richiesta";
-                }
+                    return "Nessun scanner rilevato";
             }
         }
 
